Asking the survey store for part of the normal survey list has no effect: the caller gets every survey, whatever take and skip say. A screen that loads page by page would therefore receive the same full list each time and never an end of data. GetItemsAsync should return only the requested slice, in server order. Calls that give neither value should keep getting the whole list.

GetItemsAsync accepts take and skip, initialises the helper for ServerAppAPI and returns the result of GetSurveys(false) directly. Neither number is read after the signature, and the summary even says they are ignored. The signature makes a promise that the body does not keep, and the caller gets no sign of it: no exception, just more surveys than were asked for. Anyone who appends pages would collect duplicates, and a loop that waits for an empty page would never finish as long as the server has at least one survey.

The cut has to happen on this side. GetSurveys is called here with one boolean and nothing about a range, and passing a range to the server would mean changing the helper and probably the API behind it, which is more than this problem needs. Throwing when take or skip is given would be honest, but it would break callers that pass them today and get a usable list. So I fetch the full list as now and select the page from it with Skip and Take, which needs System.Linq imported. The cost is that each page still downloads everything; that is no worse than today, and the summary should say so plainly.

Order matters: skip comes first, then take, otherwise a second page would come out short or empty. Suppose the server sends A, B, C, D, E. With take 2 and skip 2 the present code returns all five; the new code returns C and D. With take 2 and skip 4 it returns only E, and with skip 5 an empty list, where today both give all five again. That empty list is what lets a paging caller stop.

A call with neither value must behave exactly as before, so in that case I hand back the very object the helper delivered, without copying it. I also pass a null result through as it is, because calling Skip on null would raise an exception where the caller receives null today. Negative numbers need no rule of their own: Skip treats them as zero and Take yields nothing. A page is turned into a list before it is returned, so enumerating it twice does not repeat the selection. forceRefresh still changes nothing, which is harmless since every call goes to the server anyway.

The signature stays, and so does the class name, which matters because the survey admin view models cast their DataStore to DataStoreSurvey. What still has to be checked is whether some list screen passes a take value and relies on getting everything; it would now show only its first page. A test with a fake helper should pin down the middle page, the short last page, a skip past the end, take alone, skip alone, and the untouched list when both are left out.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 using System.Threading.Tasks;
 using EldaTia.App.Core;
@@ -67,13 +68,37 @@
         }
 
         /// <summary>
-        /// take, skip and forceRefresh are ignored; the full non-admin list comes back from one
-        /// call.
+        /// Every call fetches the full non-admin list from the server; skip and take then select
+        /// the requested page from it on this side. forceRefresh is ignored.
         /// </summary>
         public async Task<IEnumerable<Survey>> GetItemsAsync(int? take = null, int? skip = null, bool forceRefresh = false)
         {
             WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI);
-            return await WebApiHelper.GetSurveys(false);
+            var surveys = await WebApiHelper.GetSurveys(false);
+            return SelectPage(surveys, take, skip);
+        }
+
+        /// <summary>
+        /// Skips first and takes afterwards, keeping the order of the server. Without take and
+        /// skip the result of the helper is handed back as it is, and so is null.
+        /// </summary>
+        private static IEnumerable<Survey> SelectPage(IEnumerable<Survey> surveys, int? take, int? skip)
+        {
+            if (surveys == null || (take == null && skip == null))
+            {
+                return surveys!;
+            }
+
+            IEnumerable<Survey> page = surveys;
+            if (skip != null)
+            {
+                page = page.Skip(skip.Value);
+            }
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
         }
 
         /// <summary>
